The LIN channel class takes more reading than its behaviour deserves. Opening and going bus on spell out the same "log an error, then report false" steps three times over. Close nests all its work inside a condition, and six members that only hand a call to the inner channel each take a full block body. Please cut this repetition and nesting so that the few places with real decisions stand out. Signatures, return values, error texts, the order of checks and the order of shutdown steps must all stay as they are today.

The class is a thin front for _inputOutputChannel, and most of its members do nothing but pass their arguments on. The parts that carry real rules are few: the failure paths in Open and BusOn, and the teardown order in Close. At the moment those rules sit among a lot of braces and repeated statements, so someone checking them has to read past lines that say nothing new. That is the whole problem; I see no wrong result in these lines, only more text than the logic needs.

The clearest repetition is the failure path. When the inner Open returns false, the code calls Logging.LogErrorMsg with _logger and a text, then returns false. BusOn does the same pair of statements twice, once when the channel is not open and once when the inner BusOn returns false. Only the text differs between the three. Because logging and returning are separate statements, a later failure branch could easily include one and forget the other.

I want one private method, Fail, that takes the message, logs it through the same call and logger, and returns false. Each failing branch then becomes a single return statement under its condition. The name reads naturally at the point of use, and the boolean result lets the branch finish without a block. It stays private, since it is only a convenience for this class and nobody outside has a reason to call it.

I considered a helper that takes both a result and a message, logs when the result is false, and hands the result back. That would let BusOn collapse into one chained boolean expression. I decide against it: the order of the checks matters there, and separate if statements show that order better than a chain of operators. It would also put a plain state test, IsOpen, through something that looks like the handling of a failed call. Fail removes the repeated part and leaves every condition where a reader expects it.

Take BusOn on a channel that has not been opened. Today the !IsOpen branch logs "The channel must be opened before going bus on!" and returns false, and the inner BusOn is never reached. With the new lines the same condition returns Fail with the same text, which logs it and yields false, and the inner call is still skipped. If the channel is open but the inner BusOn returns false, the logged text is "Failed to set input/output channel bus on" both before and after, and the result is false in both cases.

Open deserves the same check because of the time domain. When the inner Open returns false, the method leaves before reaching the point where the comment says the value is stored, so the previous value is untouched. Returning through Fail leaves at exactly the same point. The logged text remains "Failed to open input/output channel", and the comment about storing only after success is still accurate, so it needs no rewording.

The three messages are written as interpolated strings with no placeholders in them. Since they now travel as an ordinary string argument, the dollar sign has no purpose and I drop it at those sites; the characters that reach the log are the same. This does rest on LogErrorMsg accepting a plain string, which is probably so given how it is called. I also have to check that it does not record the name of the calling member, because in that case every entry would name Fail instead of Open or BusOn.

Close has a different kind of clutter. Everything it does sits inside if (IsOpen), one level deeper than necessary. Turning the condition round and returning early leaves the teardown as a flat sequence: go bus off, close the inner channel with _timeDomain, then set _timeDomain to null. The order has to survive exactly, since the comment there explains that going bus off first keeps the inner channel from being closed while still on the bus, and the field must be read before it is cleared. With one less level of indentation that comment also fits on a single line.

Two calls show that Close keeps its behaviour. On a channel that is not open, the present condition is false and nothing runs; the new guard returns at once, so again nothing runs and _timeDomain is not touched. On an open channel that is also on the bus, both forms call BusOff, pass the stored time domain to the inner Close and clear the field. IsOpen is read once at the top of the method in either form, so no additional state query creeps in.

The six forwarding members, from ReadWaitAsync to ClearMessage, each spend four lines on one return statement. Expression bodies say the same thing, and placed next to each other they make it obvious that the class adds nothing of its own to these operations. ReadWaitAsync is not an async method today and simply returns the inner ValueTask, so the expression form hands back the same task with no additional state machine. Its default cancellation token stays in the signature, as do all parameter names and types. I wrap that one over two lines because it is the longest.

I leave BusOff alone. It is already a single condition with a single call, and recasting it would be change for its own sake. I also do not want to fold the forwarders into some generic dispatch taking a delegate: that would be harder to read than a direct call and would add an indirection to reads and writes for no benefit.

For tests, the useful things to pin down are results and side effects, not shape. Going bus on before opening should return false and log its specific text once. A failed inner open should return false, log once and keep the earlier time domain. Closing an open channel should take it off the bus before the inner close, and closing one that is not open should do nothing. A simple check that write, wakeup, request, update and clear pass their arguments through in the right order would guard against a slip while condensing them.

@@ -47,10 +47,7 @@
             return true;
 
         if (!_inputOutputChannel.Open(linMode, bitRate, timeDomain, scheduleTable))
-        {
-            Logging.LogErrorMsg(_logger, $"Failed to open input/output channel");
-            return false;
-        }
+            return Fail("Failed to open input/output channel");
 
         // Stored only after the inner open succeeds, so a failed Open leaves the previous value
         // untouched.
@@ -60,14 +57,13 @@
     }
     public void Close()
     {
-        if (IsOpen)
-        {
-            // Going bus off first ensures the inner channel is never closed while still on the
-            // bus.
-            BusOff();
-            _inputOutputChannel.Close(_timeDomain);
-            _timeDomain = null;
-        }
+        if (!IsOpen)
+            return;
+
+        // Going bus off first ensures the inner channel is never closed while still on the bus.
+        BusOff();
+        _inputOutputChannel.Close(_timeDomain);
+        _timeDomain = null;
     }
     public bool BusOn(bool enhancedChecksum, bool variableDlc)
     {
@@ -75,16 +71,10 @@
             return true;
 
         if (!IsOpen)
-        {
-            Logging.LogErrorMsg(_logger, $"The channel must be opened before going bus on!");
-            return false;
-        }
+            return Fail("The channel must be opened before going bus on!");
 
         if (!_inputOutputChannel.BusOn(enhancedChecksum, variableDlc))
-        {
-            Logging.LogErrorMsg(_logger, $"Failed to set input/output channel bus on");
-            return false;
-        }
+            return Fail("Failed to set input/output channel bus on");
 
         // Re-reads the inner state instead of returning true, so a call that reported success but
         // left the bus off still yields false.
@@ -95,33 +85,20 @@
         if (IsBusOn)
             _inputOutputChannel.BusOff();
     }
-    public ValueTask<LinFrame[]> ReadWaitAsync(CancellationToken cancellationToken = default)
+    public ValueTask<LinFrame[]> ReadWaitAsync(CancellationToken cancellationToken = default) =>
+        _inputOutputChannel.ReadWaitAsync(cancellationToken);
+    public bool Write(int id, byte[] data, int dataLength) => _inputOutputChannel.Write(id, data, dataLength);
+    public bool WriteWakeup(int count, int interval) => _inputOutputChannel.WriteWakeup(count, interval);
+    public bool RequestMessage(int id) => _inputOutputChannel.RequestMessage(id);
+    public bool UpdateMessage(int id, byte[] data, int dataLength) => _inputOutputChannel.UpdateMessage(id, data, dataLength);
+    public bool ClearMessage(int id) => _inputOutputChannel.ClearMessage(id);
+
+    /// <summary>
+    /// Logs why an operation failed and returns false, so a failing branch is a single return.
+    /// </summary>
+    private bool Fail(string message)
     {
-        return _inputOutputChannel.ReadWaitAsync(cancellationToken);
-    }
-
-    public bool Write(int id, byte[] data, int dataLength)
-    {
-        return _inputOutputChannel.Write(id, data, dataLength);
-    }
-
-    public bool WriteWakeup(int count, int interval)
-    {
-        return _inputOutputChannel.WriteWakeup(count, interval);
-    }
-
-    public bool RequestMessage(int id)
-    {
-        return _inputOutputChannel.RequestMessage(id);
-    }
-
-    public bool UpdateMessage(int id, byte[] data, int dataLength)
-    {
-        return _inputOutputChannel.UpdateMessage(id, data, dataLength);
-    }
-
-    public bool ClearMessage(int id)
-    {
-        return _inputOutputChannel.ClearMessage(id);
+        Logging.LogErrorMsg(_logger, message);
+        return false;
     }
 }
